An arrow that is misused fails without saying what went wrong. Asking for a move, or changing a shape value, on an arrow that was never initialised ends in a bare null reference, and the shape case repeats every frame. A missing MeshFilter is no clearer. A NaN or infinite height or edge position is accepted silently and sent to the mesh.

Such mistakes should produce an error that names the arrow and the cause. Starting a move or initialising should fail at the call; a problem met during play should be logged once, keep the last good shape, and clear when the values are valid again. Correct use must behave as before.

The arrow has a contract that it never states when it is broken: `Init` has to run before moves or mesh rebuilds work, and the three shape values have to be real numbers. `MoveTop` and `MoveDown` go straight to `Set` on their interpolation fields, so on an arrow without `Init` those fields are most likely still null and the caller gets a plain null reference. Nothing in it mentions the arrow's name or the forgotten call.

Forgetting `Init` is an easy mistake here. Some callers get their arrow from `GenerateObject`, but the gravity switch modifier also calls `Init` itself on its second arrow, so the step is not always done for the caller. An error that says "before Init has been called" points directly at the missing line.

`Update` has the same gap in a noisier form. It compares the shape values with the previous ones and calls `UpdateVertices` when they differ. Take an uninitialised arrow whose `height` is set to 0.26: the remembered height starts at 0.2, so the comparison is true and the rebuild probably dies on the missing mesh. The previous values are only stored after that call, so they never catch up and the same exception returns on the next frame, and the one after that. With the new lines `Update` sees that `m_mesh` is null, logs that `Init` has not been called, and returns. The next frame finds the same difference but `m_problemReported` is already true, so the console stays readable.

Non-finite numbers are the other case, and they get no error from this class at all. Suppose `height` is 0.2, `topPos` is NaN and `downPos` is -0.05. Today NaN differs from the remembered 0.05, so the vertices are rebuilt with a value that cannot be drawn. Since NaN is not even equal to itself, the comparison stays true once the NaN has been remembered, and the useless rebuild happens every frame. Under the new lines the check fails first, and one message says that the values must be finite numbers but are 0.2, NaN and -0.05. The mesh keeps its last good vertices.

I return from `Update` before the previous values are stored, and that is deliberate. They then always describe the last shape that passed, so recovery needs no special handling. If `topPos` goes back from NaN to 0.05, the comparison is false, the mesh is already right, and the flag is reset. If it goes to 0.1 instead, the comparison is true, the check passes and the rebuild happens. Either way a later mistake is reported afresh.

I considered throwing from `Update` as well, which would be consistent with the move methods. But nobody can catch an exception there, and it would come back every frame, which is exactly the noise I want to remove. Disabling the component would stop the noise too, but somebody would then have to enable it again after fixing the value. Logging once suits a per-frame check better. I use a flag and do not compare message texts, because the text contains the values: one edge being animated while the other is NaN would give a new text each frame.

Calls with an immediate caller are different, so those throw. `MoveTop` and `MoveDown` now check that their interpolation exists and that the goal is finite before `Set` is reached, which means a rejected call leaves the running move untouched. `MoveTop` with a NaN goal raises an `ArgumentException` naming the method, the arrow and the value, where today the NaN is handed to the interpolation and would probably only surface later as a broken edge. A goal of 0.05, as callers pass, goes through as before. I leave `time` alone, since what counts as a valid duration is for the interpolation to decide.

`InitMesh` currently fetches the MeshFilter and reads its `mesh` in one expression, so a missing component fails there with whatever generic error the engine raises. Splitting that lets me say which arrow lacks it. The shape is checked in the same place, because otherwise an arrow with a NaN height could still build its first mesh from it. Both checks come before `m_mesh` is assigned, so a first `Init` that fails here leaves the arrow recognisably uninitialised.

The exception type changes for uninitialised moves, from a null reference to an `InvalidOperationException`. I doubt anyone relies on the former. I write the `System` exceptions with their full names, because the file's own return type is called `Action` and I prefer not to bring a second `Action` into view with an import.

Tests should pin down that both moves throw before `Init`, that a NaN or infinite goal is refused, and that `Init` refuses a missing MeshFilter and a non-finite height. For `Update`, a NaN held over several frames should log exactly once and leave the vertices unchanged, and a valid value afterwards should rebuild them. An uninitialised arrow whose values still match the remembered ones should stay silent, as it does today.

@@ -28,6 +28,9 @@
 		private float m_previousTopPos = 0.05f;
 		private float m_previousDownPos = -0.05f;
 
+		//True while Update has already logged why the mesh can't be updated, to avoid logging every frame
+		private bool m_problemReported = false;
+
 		//Generates the mesh object
 		public static Arrow GenerateObject()
 		{
@@ -59,7 +62,19 @@
 		private void InitMesh()
 		{
 			//First we get the mesh in the object
-			m_mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+			MeshFilter meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+			if (meshFilter == null)
+			{
+				throw new MissingComponentException("Arrow '" + name + "' needs a MeshFilter before Init can build its mesh.");
+			}
+
+			string problem = FindShapeProblem();
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException("Arrow '" + name + "' cannot build its mesh: " + problem);
+			}
+
+			m_mesh = meshFilter.mesh;
 
 			//Clear as a safeguard
 			m_mesh.Clear();
@@ -116,14 +131,45 @@
 		/// </summary>
 		public Action MoveTop (float goal, float time, Ease style)
 		{
+			CheckMove (m_topPositionInterpolation, "MoveTop", goal);
 			m_topPositionInterpolation.Set (topPos, goal, time, style);
 			return m_topPositionInterpolation;
 		}
 
 		public Action MoveDown (float goal, float time, Ease style)
 		{
+			CheckMove (m_downPositionInterpolation, "MoveDown", goal);
 			m_downPositionInterpolation.Set (downPos, goal, time, style);
 			return m_downPositionInterpolation;
+		}
+
+		//Throws if a move can't start, before the interpolation is touched
+		private void CheckMove(Action interpolation, string method, float goal)
+		{
+			if (interpolation == null)
+			{
+				throw new System.InvalidOperationException(method + " was called on arrow '" + name + "' before Init has been called.");
+			}
+			if (!IsFinite(goal))
+			{
+				throw new System.ArgumentException(method + " on arrow '" + name + "' needs a finite goal, but got " + goal + ".", "goal");
+			}
+		}
+
+		//Describes why the current values can't be drawn, or returns null if they can
+		private string FindShapeProblem()
+		{
+			if (IsFinite(height) && IsFinite(topPos) && IsFinite(downPos))
+			{
+				return null;
+			}
+			return "height, topPos and downPos must be finite numbers, but they are "
+				+ height + ", " + topPos + " and " + downPos + ".";
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -153,11 +199,25 @@
 		void Update()
 		{
 			// Exact float comparison, so any change, including an inspector edit, triggers a
-			// rebuild.
+			// rebuild, or a report if the mesh can't be updated.
 			if(m_previousTopPos != topPos || m_previousDownPos != downPos || height != m_previousHeigth)
 			{
+				string problem = m_mesh == null ? "Init has not been called." : FindShapeProblem();
+				if (problem != null)
+				{
+					if (!m_problemReported)
+					{
+						Debug.LogError("Arrow '" + name + "' cannot update its mesh: " + problem, this);
+						m_problemReported = true;
+					}
+					// The previous values keep describing the last valid shape, so the arrow
+					// recovers as soon as the problem is gone.
+					return;
+				}
 				UpdateVertices();
 			}
+
+			m_problemReported = false;
 
 			m_previousHeigth = height;
 			m_previousDownPos = downPos;
